Canceling a copy or move that is already running does nothing while the queue is paused: the job hangs on, with its file half written, until the user resumes. A paused job should be cancelable right away, with the queue staying paused for everything else.

Once a job is under way, it stops for a pause in two spots: the progress callback, when a file is partly copied, and the top of the operation loop, between items. Both call WaitOne on _runGate with no time limit, and both look at job.CancelRequested only after that call returns. SetPaused opens the gate only on resume, so a cancel given during a pause is recorded but nobody reads it. The queue panel offers both pausing and canceling, so this sequence is easy to reach.

The wait itself has to end on either event. Opening the gate from the cancel path would be wrong: the gate is static, so that would let other work through while _paused still says the queue is held. A second event signaled on cancel would also work, but it needs another handle and another place that must remember to set it. I prefer one small helper that waits on the gate in 100 ms slices and checks the flag between them. It costs almost nothing while paused, and it notices the flag whoever sets it.

Take a job paused with 40 MB of a 100 MB file transferred, then canceled. Today the callback stays inside WaitOne, and returns 1 only after a resume. With the helper, the wait ends within about 100 ms, the callback returns 1 and CopyFileEx is told to abort, with the gate still closed. Between two files, the loop likewise reaches its existing check and breaks. For a job that is paused and then resumed, the gate opens, WaitOne returns true and the callback returns 0, as it does now. When nothing is paused, the first WaitOne succeeds at once.

The helper only returns; both callers already test the flag on the next line, so neither needs new handling. A test should pause during a running copy, cancel it, and expect the Canceled state before any resume, then check that a second queued job has not started. Because the gate is shared by the process, that test must reopen it in a finally block.

@@ -142,6 +142,17 @@
             // and only then blocks on the gate.
             _paused = paused;
             if (paused) _runGate.Reset(); else _runGate.Set();
+        }
+
+        /// <summary>
+        /// Holds the worker while the queue is paused. A cancel request ends the wait too, so a
+        /// paused job can be canceled without resuming the queue. The caller checks the flag
+        /// afterwards.
+        /// </summary>
+        private static void WaitWhilePaused(TransferJob job)
+        {
+            // The gate opens only on resume, so the cancel flag is checked between short waits.
+            while (!job.CancelRequested && !_runGate.WaitOne(100)) { }
         }
 
         private void Worker()
@@ -336,15 +347,15 @@
             var progress = new Native.CopyProgressRoutine((total, transferred, ss, sbt, sn, reason, hs, hd, data) =>
             {
                 job.DoneBytes = baseBytes + transferred;
-                if (_paused) _runGate.WaitOne(); // the copy waits right here when the user pauses it
+                if (_paused) WaitWhilePaused(job); // the copy waits right here until the user resumes or cancels it
                 return job.CancelRequested ? 1u : 0u;
             });
 
             foreach (var op in ops)
             {
                 // Checked before every operation, so a pause also holds between files, and between
-                // directories, which never report progress.
-                _runGate.WaitOne();
+                // directories, which never report progress. A cancel ends the wait as well.
+                WaitWhilePaused(job);
                 if (job.CancelRequested) break;
                 job.Current = op.Src;
                 try
